The contractor-supplied materials table prints one row for every CbrgyclMxCef element. When the same material is entered more than once, under one CbrgyclCef list or several, it takes several numbered rows and the reader has to add up the quantities by hand. Entries that agree in everything the table prints except the quantity should appear as one row showing their total, rounded to three places only after summing. Entries that differ in anything else printed, including price or remark, must stay separate. Rows keep first-appearance order and are numbered without gaps.

The loop in Execute walks the node list and turns each element into a row of its own. The XPath Dwgcxx/CbrgyclCef/CbrgyclMxCef matches the children of every CbrgyclCef under the root path, so entries from separate lists land in one flat sequence. Nothing compares an element with the ones before it. If two entries describe the same material at the same prices, the table prints both, gives each its own sequence number, and leaves the total to whoever reads the document.

Rounding makes this slightly worse. Each quantity goes through Math.Round to three places before it is printed, so adding the printed figures does not always give the real total. Take two matching elements whose Sl is 1.2345. Today they give two rows, and each passes 1.234 to ConvertJE_ContainsResult_0, because the default rounding goes to the even digit. A reader adding them gets 2.468. The true sum is 2.469, and that is what the single merged row passes on, since I add the unrounded decimals and round once at the end.

The main decision is what counts as the same material. I could match on Mc, Ggxh and Dw alone, but then two entries with different TbDj would collapse and one price would vanish from a bid document. So I compare every attribute the table prints apart from Sl: Mc, Ggxh, Dw, Fxxs, JzDj, TbDj and Bz. With that rule, merging can only remove repetition. Whatever text a row would have shown is still shown once, and any difference in price, risk factor or remark keeps the entries apart.

The comparison is on exact text. A TbDj of 10 and one of 10.00 therefore stay in two rows, even though they are numerically equal. Treating them as equal would mean parsing the price columns, which the loop currently handles as strings, and an odd value there could then raise an exception where none occurs today. Leaving two rows is the safer failure. An absent attribute and an empty one do match, because GetAttribute returns an empty string for both, and they would print the same anyway.

For the lookup I build one key from the seven values and keep a dictionary beside a list. The dictionary finds an existing row without rescanning the earlier ones, and the list fixes the order to that of first appearance, which I would not want to rest on dictionary enumeration. The values need a separator, otherwise a name ending in a digit and a specification starting with one could run together into a false match. I use U+0001 because XML 1.0 does not allow that character in a document, so it should not turn up inside a value.

The merging belongs in a step before the printing, not inside the loop. Cells are added one after another, and a quantity already written cannot be raised when a later element turns out to match. Once the rows are complete, the loop stays almost as it is: it takes the first element of each row for the text cells and the accumulated decimal for the quantity. The counter still runs from one and still equals the index plus one, so the numbering closes up without further work.

The handling of Sl moves along with the parsing. An empty value still counts as zero and other text still has to convert to a decimal. Matching entries with Sl of 10 and an empty Sl give two rows now, with 10 and 0, and one row with 10 afterwards. Text that does not convert still throws from Execute; the difference is that it now happens before the first material row is added instead of partway through. Entries in which all seven compared values are empty also fold into one row, which seems right for a summary.

Two new types from System.Collections.Generic are needed, so the file gains that using directive. The iTextSharp.text namespace has its own List class, but it is not generic, so List with a type argument resolves without ambiguity. The opening comment says there is one row per element, and that stops being true, so it has to describe the merged rows instead. The remark about rounding should also say that it applies to the sum.

A test should pin a few things: two matching entries under different CbrgyclCef parents become one row with the summed quantity; the 1.2345 pair gives 2.469; a change in TbDj alone, or in Bz alone, keeps two rows; and for a sequence A, B, A the output is A then B, numbered 1 and 2. A document with no repeated entries should produce the same rows, figures and order as it does today, which is the case most worth guarding.

@@ -1,12 +1,15 @@
 /*
  * Adds a section with a bold title, the project name and code line, and an eight-column table with
- * one row per CbrgyclCef/CbrgyclMxCef element of the cached XML. Each row shows a sequence number,
+ * one row per distinct material among the CbrgyclCef/CbrgyclMxCef elements of the cached XML.
+ * Elements that agree in every printed attribute except Sl share one row, and their quantities are
+ * summed. Each row shows a sequence number,
  * Mc and Ggxh joined by a space, Dw, the quantity rounded to three places, Fxxs, JzDj and TbDj
  * passed through ConvertJE_ContainsResult_0, and Bz left-aligned. No total row follows. InitHeader
  * must run before the loop, since all cells go through pdfGenerate in the order the header
  * defines.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -36,19 +39,17 @@
             
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/CbrgyclCef/CbrgyclMxCef");
             int count = 0;
-            for (int i = 0; i < nodeList.Count; i++)
+            List<MaterialRow> rows = MergeRows(nodeList);
+            for (int i = 0; i < rows.Count; i++)
             {
-                XmlNode node = nodeList[i];
-                XmlElement e = (XmlElement)node;
+                XmlElement e = rows[i].Element;
                 // count always equals i + 1 and gives the 1-based sequence number.
                 count++;
                 pdfGenerate.AddToCell2(count.ToString());//序号
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("Mc") + " " + e.GetAttribute("Ggxh"));//材料（工程设备）名称、规格、型号
                 pdfGenerate.AddToCell2(e.GetAttribute("Dw"));//计量单位
-                // An empty Sl counts as zero; any other text must parse as a decimal, or
-                // Convert.ToDecimal throws.
-                decimal j_sl = Convert.ToDecimal(e.GetAttribute("Sl") == "" ? "0" : e.GetAttribute("Sl"));
-                // Rounds to three places with banker's rounding, so 1.2345 becomes 1.234.
+                decimal j_sl = rows[i].Quantity;
+                // Rounds the sum to three places with banker's rounding, so 1.2345 becomes 1.234.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(j_sl, 3).ToString()));//数量
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(e.GetAttribute("Fxxs")));//风险系数
@@ -60,6 +61,45 @@
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Every attribute the table prints except Sl. Two elements share a row only when all of
+        // these match as text.
+        private static readonly string[] MergeAttributes = new string[] { "Mc", "Ggxh", "Dw", "Fxxs", "JzDj", "TbDj", "Bz" };
+
+        private class MaterialRow
+        {
+            public XmlElement Element;
+            public decimal Quantity;
+        }
+
+        // Rows keep the order in which their first elements appear.
+        private static List<MaterialRow> MergeRows(XmlNodeList nodeList)
+        {
+            List<MaterialRow> rows = new List<MaterialRow>();
+            Dictionary<string, MaterialRow> rowsByKey = new Dictionary<string, MaterialRow>();
+            foreach (XmlNode node in nodeList)
+            {
+                XmlElement e = (XmlElement)node;
+                string key = "";
+                foreach (string name in MergeAttributes)
+                {
+                    // XML 1.0 does not allow U+0001, so it keeps neighbouring values apart.
+                    key += e.GetAttribute(name) + "\u0001";
+                }
+                MaterialRow row;
+                if (!rowsByKey.TryGetValue(key, out row))
+                {
+                    row = new MaterialRow();
+                    row.Element = e;
+                    rowsByKey.Add(key, row);
+                    rows.Add(row);
+                }
+                // An empty Sl counts as zero; any other text must parse as a decimal, or
+                // Convert.ToDecimal throws.
+                row.Quantity += Convert.ToDecimal(e.GetAttribute("Sl") == "" ? "0" : e.GetAttribute("Sl"));
+            }
+            return rows;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
